IndicatorPortalPane works out where its indicators wrap only while it builds them, so resizing the pane afterwards leaves them where they were: a narrower pane cuts off the end of a row, and a wider one leaves space unused. Indicators should flow again whenever the pane's size changes. Changing a margin, the horizontal gap, the gap between rows or Overflow should likewise move the indicators already there, not dispose and recreate them. Those setters will therefore no longer pick up edits made directly to descriptors; assigning Indicators still does. Positions for a given width must stay as they are.

LoadControl does two jobs in one pass today. It disposes every child control and creates a new Indicator per non-null descriptor, and in the same loop it works out where each one goes. The wrap decision compares x plus the widths, the gap and the right margin with this.Width, so the answer is right only for the width the pane has at that moment. Nothing in that method remembers the arrangement as something that can be worked out again.

That is the cause of the resize problem. Take a pane 200 wide with margins and gaps of 4 and four indicators, each 60 wide and 50 high. The first three land at x = 4, 68 and 132, and the fourth starts a second row at x = 4, y = 58. If the pane then shrinks to 150, the third indicator still spans 132 to 192 and is cut off. If it grows to 300, the fourth stays on the second row although it would fit on the first.

With the layout run again at 150, the first test gives 4 + 60 + 4 + 60 + 4 = 132, which fits, so the second indicator stays at 68. The next test gives 196, which is more than 150, so the third goes to x = 4, y = 58 and the fourth to x = 68, y = 58. At 300 the third test gives 260, which fits, and the fourth sits at x = 196 on the first row. These are the positions a fresh build at those widths gives today.

The cheapest answer is to call LoadControl from a size change handler, but I don't want that. Dragging a border raises many size changes, and each would dispose and recreate every control, attach the click handlers again and drop any focus or half-finished double click. The margin, gap and Overflow setters already pay that price for a change that is purely about position. Separating building from placing solves both, so I do that.

After the split, LoadControl still clears and disposes, then creates and adds the controls, and finally asks LayoutIndicators to place them. The controls are kept in m_indicatorControls, an array parallel to the descriptors. I use that and not this.Controls because the array keeps an empty slot for a null descriptor, and it cannot pick up a child that something else adds to the pane.

The empty slots matter for keeping today's results. When the current loop meets a null entry it places nothing, but width keeps the previous control's value and x still advances. With descriptors a, null, b at 60 wide in a 200 wide pane, a is at 4, x goes to 68 and then to 132, and b lands at 132. That gap is odd, but it is existing behaviour and not what this change is about. Walking an array with the same holes gives the same 132, whereas a compact list would put b at 68.

The lookahead becomes simpler. Today the loop has to create the next control early to learn its width and carry it over in currentIndicator. Once every control exists before placing starts, the next width is just a read from the next slot. One small side effect is that a null descriptor after the first position is logged once during a build and not twice, because the lookahead no longer checks descriptors at all.

Widths deserve care. Today the current control is measured after it has been added to the pane, while the next one is measured before. In the new order both are measured after adding. If an Indicator takes its size from its descriptor, as it probably does, the two agree. If it can resize on gaining a parent, the fit test now uses the size actually shown. I also leave layout running while the controls are added and suspend it only while they move, so that a control that sizes itself has settled before it is measured.

Scrolling is the trap in moving controls that already exist. A rebuild empties the pane first, whereas a plain move can happen while a scrollable pane is scrolled sideways, which is plausible with OverflowType.Horizontally. In a ScrollableControl, child positions are relative to the scrolled view, so writing Left = 4 at a scroll offset of 50 would shift the whole row. I read AutoScrollPosition when the pane is a ScrollableControl and add it only when setting Top and Left. x and y stay free of the offset, so the comparison with this.Width is unaffected. I go through a Control variable because I don't want to assume which control class the base derives from.

For the trigger I override OnSizeChanged, call the base first and then lay out. The override could run before any indicators exist, for instance if a base constructor sets a size, so PositionIndicators does nothing while the array is null. LoadControl also sets the field to null before disposing anything. If a size change arrives in the middle of a rebuild, or a descriptor fails to turn into a control, nothing tries to move disposed controls. A change of height alone computes the same positions again, which costs little.

The six setters that only affect placement, which are the three margins, the two gaps between indicators and Overflow, switch to LayoutIndicators. This has one consequence a caller can notice. Someone who changes a descriptor's title directly and then sets TopMargin sees the new title today, purely because of the rebuild. After this they have to trigger a rebuild, for instance by assigning Indicators again. I accept that, because a margin setter is a poor way to refresh content, and keeping the rebuild would defeat the purpose.

Existing use keeps working. The tests create a pane with Width = 150, assign three descriptors and afterwards set Overflow to OverflowType.Horizontally. Assigning the array still builds and places everything, and setting Overflow now slides the same controls onto one row that runs past the edge. The click subscription is unaffected because the handlers stay on controls that are no longer replaced. Someone who holds a control across the Overflow change now holds a live one and not a disposed one.

The tests I want should keep references to the controls, change Width, and check both that the positions match a fresh pane of that width and that no control was disposed. Shrinking and then restoring the width should give back the first arrangement. Another case should set each of the six properties and check that the controls are the same objects in the right places. A null descriptor in the middle should still leave its gap after a resize, and a click raised after a resize should arrive exactly once.

Two points still have to be checked. If the base pane sizes itself to its children, moving them could change its width again, and I would want to see that settle; it is probably not set up that way. A handler on the SizeChanged event also runs before the indicators move, since the base call comes first. I think that order is right, because a handler that adjusts a margin triggers its own layout and the final pass then uses the new value.

@@ -2,10 +2,11 @@
  * Shows an array of indicator descriptors as a flowing layout of Indicator controls and relays
  * clicks on them as IndicatorClicked and IndicatorDoubleClicked. The Indicators array drives
  * everything: LoadControl disposes every child control and builds one new Indicator per non-null
- * descriptor. It lays them left to right, then wraps to a new row or runs on past the edge
- * according to Overflow. Most property setters and the Set helpers change a field or a descriptor
- * and then call LoadControl, so each change costs a full rebuild. Lookups by position or name
- * return descriptors, not the controls built from them.
+ * descriptor. LayoutIndicators then lays them left to right and wraps to a new row or runs on past
+ * the edge according to Overflow. A resize, or a change to a margin, to a gap between indicators
+ * or to Overflow, only runs LayoutIndicators again on the controls that already exist. Most other
+ * property setters and the Set helpers call LoadControl, so each of those changes costs a full
+ * rebuild. Lookups by position or name return descriptors, not the controls built from them.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,13 @@
 		/// </summary>
 		private IndicatorDescription[] m_indicators;
 		/// <summary>
+		/// The controls built by the last LoadControl, parallel to the descriptors: a null
+		/// descriptor has a null entry here. Null itself while there is nothing to lay out.
+		/// </summary>
+		private Indicator[] m_indicatorControls;
+		/// <summary>
 		/// Layout starts at (left margin, top margin). The right margin is only reserved in
-		/// LoadControl's fit test, and the vertical and horizontal gaps separate rows and
+		/// PositionIndicators' fit test, and the vertical and horizontal gaps separate rows and
 		/// neighbours.
 		/// </summary>
 		private int m_topMargin = 4;
@@ -87,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Like the other layout setters, this stores the value and rebuilds every indicator
-		/// control at once. Setting several properties in a row therefore rebuilds several times.
+		/// Like the other margins, the gaps between indicators and Overflow, this stores the value
+		/// and moves the existing controls at once. Nothing is rebuilt, so changes made directly to
+		/// a descriptor do not show until the next LoadControl.
 		/// </summary>
 		public int TopMargin
 		{
@@ -96,7 +103,7 @@
 			set
 			{
 				m_topMargin = value;
-				LoadControl();
+				LayoutIndicators();
 			}
 		}
 
@@ -106,7 +113,7 @@
 			set
 			{
 				m_leftMargin = value;
-				LoadControl();
+				LayoutIndicators();
 			}
 		}
 
@@ -116,7 +123,7 @@
 			set
 			{
 				m_rightMargin = value;
-				LoadControl();
+				LayoutIndicators();
 			}
 		}
 
@@ -126,7 +133,7 @@
 			set
 			{
 				m_verticalGapBetweenRows = value;
-				LoadControl();
+				LayoutIndicators();
 			}
 		}
 
@@ -136,7 +143,7 @@
 			set
 			{
 				m_horizontalGap = value;
-				LoadControl();
+				LayoutIndicators();
 			}
 		}
 
@@ -146,7 +153,7 @@
 			set
 			{
 				m_overflowType = value;
-				LoadControl();
+				LayoutIndicators();
 			}
 		}
 
@@ -238,19 +245,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Rebuilds the pane from scratch: old controls are disposed, and new Indicators are
-        /// created and positioned from the descriptors. Each control is created one step ahead so
-        /// its width can decide whether it still fits on the current row.
+        /// Rebuilds the pane from scratch: old controls are disposed, and one new Indicator is
+        /// created for each non-null descriptor. Placing them is left to LayoutIndicators, which
+        /// runs once all the controls exist and can run again later without a rebuild.
         /// </summary>
         protected void LoadControl()
         {
-            IList      indicators;
-            int        x;
-            int        y;
-            int        width;
-            int        height;
-            int        indicatorCount;
-            int        index;
+            IList       indicators;
+            Indicator[] controls;
+            int         index;
+
+            // Forgotten first, so a size change during the rebuild never moves disposed controls.
+            m_indicatorControls = null;
 
             // The copy is needed because Clear empties the collection; the copied references are
             // then used to dispose the old controls and release their handles.
@@ -262,40 +268,89 @@
             indicators = this.Indicators;
             if(null != indicators)
             {
+                controls = new Indicator[indicators.Count];
+                index = 0;
+                foreach(IndicatorDescription ind in indicators)
+                {
+                    Logs.Dbg.Log(ind, this, "LoadControl", "No descriptor at " + index);
+                    if(null != ind)
+                    {
+                        controls[index] = GetIndicatorFrom(ind);
+                        this.Controls.Add(controls[index]);
+                    }
+                    index++;
+                }
+
+                m_indicatorControls = controls;
+                LayoutIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing Indicator controls to where the current margins, gaps, overflow mode
+        /// and pane width put them. No control is created or disposed, so this can run on every
+        /// resize.
+        /// </summary>
+        private void LayoutIndicators()
+        {
+            int     originX = 0;
+            int     originY = 0;
+            Control pane = this;
+
+            // Child positions in a scrolled container are relative to the scrolled view, so the
+            // scroll offset has to be added or the indicators would shift by it.
+            ScrollableControl scroller = pane as ScrollableControl;
+            if(null != scroller)
+            {
+                originX = scroller.AutoScrollPosition.X;
+                originY = scroller.AutoScrollPosition.Y;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                PositionIndicators(originX, originY);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Walks the controls in descriptor order and places each one. The running x and y leave
+        /// the origin out; it is added only when a control is placed, so the fit test compares
+        /// unscrolled positions with the pane width.
+        /// </summary>
+        private void PositionIndicators(int originX, int originY)
+        {
+            Indicator[] controls = m_indicatorControls;
+            int         x;
+            int         y;
+            int         width;
+            int         height;
+            int         indicatorCount;
+            int         index;
+
+            if(null != controls)
+            {
                 x = m_leftMargin;
                 y = m_topMargin;
                 width = 0;
                 height = 0;
 
 				// The index counts every entry, nulls included, so the lookahead at
-				// indicators[index + 1] stays aligned with the foreach position.
+				// controls[index + 1] stays aligned with the foreach position.
 				index  = 0;
-				indicatorCount = indicators.Count;
-
-                // Carries the control built during the previous iteration's lookahead into this
-                // one, so each descriptor is turned into a control only once.
-                Indicator currentIndicator = null;
-
-				foreach(IndicatorDescription ind in indicators)
+				indicatorCount = controls.Length;
+
+				foreach(Indicator indicator in controls)
 				{
-                    Logs.Dbg.Log(ind, this, "LoadControl", "No descriptor at " + index);
-                    if(null != ind)
-                    {
-                        Indicator indicator = null;
-                        if (currentIndicator != null)
-                        {
-                            indicator = currentIndicator;
-                            currentIndicator = null;
-                        }
-                        else
-                        {
-                            indicator = GetIndicatorFrom(ind);
-                        }
-
-                        indicator.Top  = y;
-                        indicator.Left = x;
-
-                        this.Controls.Add(indicator);
+                    if(null != indicator)
+                    {
+                        indicator.Top  = originY + y;
+                        indicator.Left = originX + x;
+
                         // The width is this control's own width. The height tracks the tallest
                         // control in the current row and sets how far the next row moves down.
                         width = indicator.Width;
@@ -309,15 +364,9 @@
                     // The last entry has no successor, so no advance is computed after it.
                     if (index < indicatorCount - 1)
                     {
-                        IndicatorDescription ind2 = (IndicatorDescription)indicators[index + 1];
-                        Logs.Dbg.Log(ind2, this, "LoadControl", "No descriptor at " + (index + 1));
-                        if (ind2 != null)
-                        {
-                            // The next control is built now so its width can enter the fit test;
-                            // it is placed on the next iteration rather than rebuilt.
-                            currentIndicator = GetIndicatorFrom(ind2);
-                            extraSpaceRequired = currentIndicator.Width;
-                        }
+                        Indicator nextIndicator = controls[index + 1];
+                        if (nextIndicator != null)
+                            extraSpaceRequired = nextIndicator.Width;
 
                         // Checks whether this control, a gap, the next control and the right
                         // margin still fit in the pane width. Example: with width 200, margins and
@@ -374,6 +423,17 @@
         #region Event Handlers
 
         /// <summary>
+        /// The wrap points depend on the pane's width, so a size change lays the existing
+        /// indicators out again. A change of height alone gives the same positions.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutIndicators();
+        }
+
+        /// <summary>
         /// An indicator was clicked
         /// </summary>
         /// <param name="sender">The indicator</param>
